The TCP link always connects to port 8899, so a device set to another port, or one reached through a forwarded port, cannot be used. Let the address text carry an optional port, written as 192.168.1.10:9000. A plain address must keep connecting to 8899, and an unusable port should be treated the way an unusable address is today.

The port is a literal in the BeginConnect call, and the whole of portName goes to IPAddress.Parse. The caller therefore chooses the address but has no say in the port. Writing the port after the address does not help: IPAddress.Parse takes no IPv4 address with a port behind it and throws a FormatException, so the attempt never reaches the socket.

I want the port to travel in the address text rather than in a new property. Callers already hand over one string, as in link.Connect(ip), and other code probably holds this object through ICommInterface, where a property on this class alone would be out of reach. A second Connect overload with a port argument would have the same drawback. With the port in the text, whatever supplies the address today can supply the port too, and no signature changes. The number 8899 moves into a named constant that applies when the text has no port.

The delicate part is telling a port from an IPv6 address, which is itself full of colons. A valid IPv6 address has at least two, so I treat the text as address plus port only when it holds exactly one colon, which I check by comparing the first and last colon positions. Anything with no colon or with several goes to IPAddress.Parse whole, as now, and connects to 8899. This means a port cannot be given with an IPv6 address. I accept that limit and state it in the comment on PortName, since supporting it would need bracket handling that nothing here calls for.

Take 192.168.1.10: today it parses and connects to 8899, and it still does, because IndexOf gives -1 and both address and port keep their starting values. Take 192.168.1.10:9000: today the parse throws, while afterwards the colon is found at index 12, the address becomes 192.168.1.10 and the port 9000. The text ::1 has its first colon at 0 and its last at 1, so it is left alone.

For the number I use ushort.Parse, because its range is exactly the range of TCP ports. 192.168.1.10:70000 overflows, and 192.168.1.10: with nothing after the colon is a format error. Both throw inside the same try that already covers a bad address, so a bad port needs no handling of its own. PortName still returns the text exactly as it was set, port included; any code that reads it back as a bare address has to be checked once ports are in use. Tests should pin down a listener on another port reached through the longer form, a plain address still going to 8899, and a failed connect for an empty, non-numeric or too large port.

@@ -1,5 +1,6 @@
 /*
- * Connects to one device over TCP, using the IP address string held in PortName. It then passes
+ * Connects to one device over TCP, using the IP address string held in PortName, which may end
+ * in ":port" to replace the default port. It then passes
  * raw bytes, or chars carried as single bytes, through ICommInterface. Connect must run first,
  * because every other call uses the tcpClient it creates. Socket failures come back to callers as
  * InvalidNetworkExcepition or ReadWriterTimeoutException. connectedStatus is the only state
@@ -35,7 +36,13 @@
         }
 
         /// <summary>
-        /// 作为IP地址使用
+        /// 地址中未指定端口时使用的端口
+        /// </summary>
+        private const int DefaultPort = 8899;
+
+        /// <summary>
+        /// 作为IP地址使用，IPv4地址后可加端口号，例如 192.168.1.10:9000
+        /// 未指定端口时使用DefaultPort，IPv6地址不支持指定端口
         /// </summary>
         public string PortName
         {
@@ -72,8 +79,20 @@
             tcpClient = new TcpClient();
             try
             {
-                IPAddress serveraddress = IPAddress.Parse(portName);
-                IAsyncResult ar = tcpClient.BeginConnect(serveraddress, 8899, null, null);
+                string address = portName;
+                int port = DefaultPort;
+                // Exactly one colon separates an IPv4 address from a port. An IPv6 address has at
+                // least two, so it is passed on whole and uses the default port.
+                int colon = portName.IndexOf(':');
+                if (colon >= 0 && colon == portName.LastIndexOf(':'))
+                {
+                    address = portName.Substring(0, colon);
+                    // ushort covers exactly the valid port range; anything else throws here and
+                    // fails the attempt like a bad address.
+                    port = ushort.Parse(portName.Substring(colon + 1));
+                }
+                IPAddress serveraddress = IPAddress.Parse(address);
+                IAsyncResult ar = tcpClient.BeginConnect(serveraddress, port, null, null);
                 //设置超时处理
                 bool bconnected = ar.AsyncWaitHandle.WaitOne(1500, false);
                 if (!bconnected)
